The block allocators for 8, 12, 16, 32 and 56-byte elements return raw memory with whatever bytes the heap left there. If code reads or tears down a slot before anything is built in it, the leftovers can pass for a valid element, so the mistake shows up late or not at all. In debug builds, every non-empty block from these allocators should arrive filled with one fixed, easily recognised non-zero value. Zero-count requests must still give null, overflowing counts must behave as today, and release builds must do no extra work.

Each of the six allocators ends the same way: a local called block holds either a fresh heap block or null, and it goes back to the caller cast to an element pointer. Nothing between obtaining the block and returning it touches the contents. That is right for a raw allocator, but it means the caller gets whatever bytes were in that piece of heap before.

The trouble is how those leftover bytes behave. If the heap hands back memory that recently held elements of the same type, an unbuilt slot can look exactly like a live element. If the memory is zero, it can look like an empty one. In both cases, code that wrongly reads or tears down a slot nobody constructed may seem to work on one run and corrupt something on the next. The tracked-range scheme described in the comment at the top depends on the line between built and unbuilt slots being exact, so a mistake there is worth making loud.

What I want is a fixed, non-zero pattern in every fresh block, in debug builds only. The allocators are the right place for it. They are where the memory comes into being, and they know the byte size. Filling at the construction or append steps is too late, because the bug of interest is precisely that one of those steps was skipped. Filling in the callers would mean repeating it wherever a block is requested, and one forgotten caller would leave a hole.

I put the fill in one helper, MarkUnbuilt, and call it just before each return. The alternative is a loop inside each allocator, but six copies of the same loop would drift apart. At the return every branch has already joined, so one call covers the small-block path and the large-block path alike, and the null path goes through the same test instead of needing its own.

For switching it on, ConditionalAttribute with the DEBUG symbol fits better than a runtime flag. The compiler drops the call entirely when the symbol is not defined, so a release build neither tests anything nor writes anything. A runtime switch would leave a branch in every allocation and would raise the question of who sets it and when. The attribute requires a void method, which suits a helper that only writes. It also needs the System.Diagnostics import. I am assuming that the debug configuration defines DEBUG in the usual way, which is worth a glance in the project settings.

The pattern is the word 0xCDCDCDCD. It is not zero, so it cannot pass for an empty header or a null pointer, and it is easy to spot in a memory window. Read as a pointer in a 32-bit process it is normally outside the address range a program uses, so following it should fault at once. Read as a count it is absurd. The constant needs an unchecked cast because the value does not fit in a signed int, and the words are written through an int pointer like the rest of the header access here.

Writing whole words is enough. The element sizes are 8, 12, 16, 32 and 56 bytes, which are 2, 3, 4, 8 and 14 words, so any whole number of elements is a whole number of words. The loop counts down the remaining bytes by 4 and stops below 4, so even an odd size could never make it write past the end of the block.

Two cases must not be filled. A zero count gives null, and the helper returns immediately on a null block, so the caller still receives null. The other is an overflowing count, where size is uint.MaxValue rather than a real byte size. The large-block call probably never returns for such a request, but I do not want to rest on that, so the helper also returns when it sees uint.MaxValue. No genuine size can equal that value, because it is odd and every genuine size is a multiple of 4.

As an example, take ehn with a count of 10. The block is 160 bytes, and today all 160 come back with arbitrary contents. In a debug build they come back as 40 words of 0xCDCDCDCD, at the same address and with the same pointer type. For eiq with a count of 3, the block is 168 bytes and the debug build writes 42 words. With a count of 0, both return null before and after, and nothing is written. In a release build all of these give exactly what they give now.

Callers should not notice anything beyond the contents of memory they have not yet initialised. Signatures, return values and the choice of allocation routine stay as they are. If some caller does rely on a fresh block happening to be zero, it will misbehave in a debug build, but that reliance is already a bug, and exposing it is the aim. The cost is one pass over each block, which is acceptable for debugging.

One assumption remains about the large-block routine: the pointer it returns must have at least the requested number of usable bytes after it. The callers build elements across that whole span, so this almost certainly holds, but it is worth confirming, since the helper now writes to all of it at once.

A test in a debug build should ask each of the six allocators for a small count and check that every word up to the byte size equals the pattern, including the last one. It should also request a block large enough to take the other path, for example 256 elements of 16 bytes, and check both ends of it. A count of zero should still yield null. Finally, the same small request in a release build can confirm that the pointer is usable, without asserting anything about the contents.

@@ -7,8 +7,13 @@
  * range in a small record. The record is set up first, each append constructs at its current end
  * and advances it, and a release step either empties the range or leaves it for the cleanup loop
  * to destroy.
+ *
+ * In debug builds every allocator also fills its fresh block with a fixed non-zero word. A slot
+ * that is read or torn down before anything is constructed in it then shows that word instead of
+ * whatever the heap left behind. Release builds leave the block as the heap returned it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -151,7 +156,38 @@
             // for nothing.
             block = null;
         }
+        // Four words per 16-byte slot. The null block of a zero count is left alone.
+        MarkUnbuilt(block, size);
         return (picojson.value*)block;
+    }
+    /// <summary>
+    /// Word written over fresh blocks in debug builds. It is not zero, so an unbuilt slot cannot
+    /// pass for an empty header or a null pointer.
+    /// </summary>
+    private const int UnbuiltWord = unchecked((int)0xCDCDCDCD);
+    /// <summary>
+    /// Fills a fresh block of size bytes with UnbuiltWord, so that slots nobody has constructed yet
+    /// are easy to recognise. Calls to it are compiled only when DEBUG is defined. For example, a
+    /// size of 160 writes 40 words.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static unsafe void MarkUnbuilt(void* block, uint size)
+    {
+        // uint.MaxValue marks an overflowing count and is not a real byte size. No real size can
+        // equal it, because every element size here is a multiple of 4.
+        if (block == null || size == uint.MaxValue)
+        {
+            return;
+        }
+        int* word = (int*)block;
+        uint left = size;
+        // Stopping below 4 keeps the last write inside the block.
+        while (left >= 4u)
+        {
+            *word = UnbuiltWord;
+            word = (int*)((nint)word + 4);
+            left = left - 4u;
+        }
     }
     internal static unsafe std.ale* ehp(std.alp* a)
     {
@@ -305,6 +341,8 @@
         {
             block = null;
         }
+        // 14 words per 56-byte slot, so the debug fill ends exactly at the end of the block.
+        MarkUnbuilt(block, size);
         return (std.kc*)block;
     }
     internal static unsafe std.ns* eis(std.ns* _Val)
@@ -410,6 +448,9 @@
         {
             block = null;
         }
+        // Three words per 12-byte slot. Spare capacity keeps showing the debug fill until an
+        // element is constructed there.
+        MarkUnbuilt(block, size);
         return (boost.fn*)block;
     }
     /// <summary>
@@ -959,6 +1000,8 @@
         {
             block = null;
         }
+        // Four words per 16-byte slot, as in ehn.
+        MarkUnbuilt(block, size);
         return (std.oj*)block;
     }
     /// <summary>
@@ -986,6 +1029,8 @@
         {
             block = null;
         }
+        // Eight words per 32-byte slot.
+        MarkUnbuilt(block, size);
         return (std.nt*)block;
     }
     /// <summary>
@@ -1013,6 +1058,8 @@
         {
             block = null;
         }
+        // Two words per 8-byte slot.
+        MarkUnbuilt(block, size);
         return (boost.et*)block;
     }
     /// <summary>
